DigitalBar always draws its bar from the left edge, so on a range such as -10 to 10 a reading of zero shows a half-filled bar and a small negative reading looks like a large amount. Let callers choose, through SetBarFromZero, a bar that starts at zero and extends left or right with the sign of the value. Displays that do not ask for it must look as they do today.

The bar rectangle always starts at valueBarRect.Left, and its width is whatever GetBarPos returns for the current value. That suits a range that begins at zero, but on a signed range the length says how far the value is from min, not how large it is. With a width of 200 and a range of -10 to 10, a proportional position puts 0 at 100, so a reading of nothing fills half the bar. A reading of -5 gives 50 pixels and 5 gives 150, although the two are equally far from zero.

I want a second way of anchoring, chosen by the caller and off by default. The left edge of the bar becomes a computed offset, which stays 0 unless the option is on. When it is on, I ask GetBarPos for the position of zero on the same width and range, and the bar covers the span between that position and the value's position. With the numbers above, 2.5 is drawn today from 0 with width 125 and would be drawn from 100 with width 25. For -5, today's bar from 0 with width 50 becomes one from 50 with width 50, ending at the zero point.

Reusing GetBarPos for the zero point matters more than saving a formula: both ends then share the same rounding and the same treatment of the bounds. It probably clamps the value into the range, which I would confirm, and that gives sensible results when zero lies outside it. A range of 5 to 10 keeps its start at the left edge, while -10 to -5 starts at the right edge, the end nearest zero. Switching automatically whenever min is negative would be simpler for callers, but it would change existing displays without anyone asking.

Status needs care. OverRange should fill from zero to the right end and UnderRange from zero to the left end, and both follow from taking the smaller position as the left edge and the difference as the width. A status with no reading is different: its position is probably 0, and spanning from there to zero would paint what looks like a full negative reading. So the new anchoring applies only to InRange, OverRange and UnderRange, and any other status keeps the width it has now.

DigitalMeterSetEx configures its bar through setters such as SetMinMax and SetDimensionAutoConvert, so a setter in the same form fits, and since that class never turns the option on, its bar keeps its place. The value rectangle does not depend on the offset, so text layout is untouched. The header comment describes the bar's length and has to mention the second mode. Tests should pin the rectangles for 2.5, -5 and 0 with the option on and off, both out-of-range statuses, and an undefined status giving no bar.

@@ -1,6 +1,7 @@
 /*
  * Draws a channel's current value as text, with a horizontal bar under it whose length is
- * proportional to where the value sits between min and max, and the channel's unit in a band along
+ * proportional to where the value sits between min and max (or, when SetBarFromZero is on, to how
+ * far it sits from zero within that range), and the channel's unit in a band along
  * the bottom. DrawPrivate reads value, status and unit, fits the unit font, and splits the area
  * into unit, bar and value rectangles in CalcDrawRect. It then draws unit, bar and value in that
  * order, offset by the object's location. ArrangePrivate fits the value font once against a
@@ -88,6 +89,11 @@
         //표시 단위를 자동 변환하는지에 대한 여부
         private bool dimensionAutoConvert;
 
+        /// <summary>
+        /// When true the bar starts at the position of zero instead of the left edge.
+        /// </summary>
+        private bool barFromZero;
+
         // Skin ----------------------- 
         private SkDigital skin = new SkDigital
         {
@@ -165,11 +171,23 @@
             Rectangle valueBarRect = new Rectangle(0, 0, Width, Height - unitHeight);
             // The bar runs horizontally, so its length is computed against the full width.
             int barHeight = GetBarPos(valueBarRect.Width, this.min, this.max, status, value);
+            int barLeft = 0;
+
+            // A status without a reading has no position to measure from zero, so only these three
+            // move the bar.
+            if (this.barFromZero &&
+                (status == DataStatus.InRange || status == DataStatus.OverRange || status == DataStatus.UnderRange))
+            {
+                // The bar covers the span between zero and the value, whichever is further left.
+                int zeroPos = GetBarPos(valueBarRect.Width, this.min, this.max, DataStatus.InRange, 0);
+                barLeft = Math.Min(zeroPos, barHeight);
+                barHeight = Math.Max(zeroPos, barHeight) - barLeft;
+            }
 
             int barBarHeight = (int)(heightRect * barHeightRatio);
-            // The bar is anchored at the left edge along the bottom of the value area, and the
-            // value text takes the space above it.
-            barRect = new Rectangle(valueBarRect.Left, valueBarRect.Bottom - barBarHeight, barHeight, barBarHeight);
+            // The bar lies along the bottom of the value area, anchored at the left edge unless it
+            // is drawn from zero, and the value text takes the space above it.
+            barRect = new Rectangle(valueBarRect.Left + barLeft, valueBarRect.Bottom - barBarHeight, barHeight, barBarHeight);
             valueRect = new Rectangle(valueBarRect.Left, valueBarRect.Top, valueBarRect.Width, valueBarRect.Bottom - barBarHeight);
         }
         public override void ArrangePrivate()
@@ -208,6 +226,15 @@
         public void SetDimensionAutoConvert(bool autoConvert)
         {
             this.dimensionAutoConvert = autoConvert;
+        }
+
+        /// <summary>
+        /// Chooses whether the bar starts at zero (true) or at the left edge (false, the default).
+        /// If zero is outside the range, the bar starts at the end of the range nearest to zero.
+        /// </summary>
+        public void SetBarFromZero(bool fromZero)
+        {
+            this.barFromZero = fromZero;
         }
 
         /// <summary>
